MBTDNAP brings only one linked plan up to date per run. When a drawing holds several plans linked to .mbtd files, the user must repeat the command for each one and remember which are done. At the plan-number prompt, let the answer 0, which today silently means the first plan, update all of them in one go. Plans that already match their file should be passed over without a question. The run should make one backup of the untouched drawing and finish with a per-plan result. Choosing a single plan must behave as before.

KtMbtdNap lists the linked plans when there is more than one, asks for a number and turns the answer into a single record, which it hands to KtMbtdNapDo. Nothing in that path can carry more than one record. A drawing with three plans whose layouts have all moved on therefore needs three runs, each starting from the same list and the same question. The missing piece is a way to say "all of them" at the prompt that already shows them all.

The number prompt is the natural place for it. Its text offers 1 up to the count, and 0 lies outside that range but is not rejected: the clamp quietly turns it into the first plan. Giving 0 its own meaning costs no extra question, and the default stays the last record, so pressing Enter still picks the newest plan. The one answer whose result changes is 0, and the prompt now says what it does.

With three records, an answer of 0 today gives w = 0, then Math.Min(0, 3) is 0, Math.Max(1, 0) is 1, and index 0 is chosen: the first plan alone is processed. Under the new lines w == 0 creates the run object and sets i0 to 0 while i1 stays at 2, so the loop visits indexes 0, 1 and 2. An answer of 9 gives index 2 both before and after, and -1 still gives index 0. Since the test is made on the rounded value, 0.4 would also count as 0, which seems harmless for a prompt marked as integer.

I keep the selection as an index range rather than building a second list. A single plan is then just a range of length one, and the missing-file question and the call to KtMbtdNapDo exist once, inside the loop. A separate handler for the all-plans case would have to repeat the path question and its SetPath rule, and the two copies would drift apart. When only one plan is linked, the number prompt is never reached and the range holds that one index.

KtMbtdNapDo does need to know that it is part of a larger run, because some of its behaviour makes sense only for one plan. I pass a small object, MbNapRun, as an optional last argument. When it is null every branch takes the path it takes now. A call that passes only the four existing arguments therefore still compiles and gets today's prompts and messages.

The first of those behaviours is the up-to-date question. When the Id matches, the file revision is not newer and nothing was edited or erased, the method asks whether to redraw anyway, with Khong as the default. That is reasonable after someone has picked that very plan, but tiresome in a sweep, where the obvious answer is to move on. With a run object present the method records that the plan already matches, prints a note and stops there. The other confirmations stay: a file belonging to a different house, and drawn entities that were changed by hand, both still need a decision from the user.

The second is the backup. Today KtMbtdLink.Backup runs once per call, so a sweep over three plans would make three copies, and the later ones would already contain redrawn plans. What a user wants to return to is the drawing before the command touched it. I also don't know how Backup names its files; if it builds the name from the clock, quick calls in a row could collide, and that still has to be checked. Keeping the first path in the run object and reusing it avoids both concerns.

If that first backup throws, the existing message appears and the plan is left alone. The stored path stays null, so the next plan tries again, and no plan can reach the erase step without a backup having succeeded. The run object receives the path only after the try block has finished, which keeps that rule easy to see.

The third is reporting. Each plan already produces its own note, but with several in a row the outcome is easy to lose, and the confirmation questions do not say which plan they concern. So I print a heading with the plan's number and name before each one, using the same numbers as the list, which also keeps two files with the same name in different folders apart. After the loop a summary gives one line per plan.

The summary has to be honest about partial failure. A plan's line starts as kept, which is right for every early exit, whether the file can't be read, the user declines, the backup fails or the session reports an error. By the time the drawing data is tested, the old entities are gone, so I set the line there to say they were erased and nothing was redrawn. Only after KtMbtd.Draw has returned does it become redrawn, with the file revision. A null or NOLOT result, or an exception from Draw, therefore shows up as the failure it is. Draw also returns a text; I don't interpret it, and it still goes into the plan's own note.

Two limits remain. If Erase or End throws, the finally block cancels the session and the exception leaves the command as it does now, so the remaining plans and the summary are skipped; carrying on after an unexpected failure on the user's drawing seems worse. The loop also relies on the keys in the list staying valid after an earlier plan is redrawn. That is probably so, since KtMbtdNapDo looks the record up again by key, but it deserves a check.

A test should link three plans, one current, one with a newer file and one whose file is missing, then answer 0 and skip the path question. It should see one backup, no up-to-date question, and three summary lines: already matching, redrawn, kept. A second test should answer 2, and then skip the prompt, confirming that only the second and then the last plan is processed, with no heading or summary. A third should make the data come back as NOLOT and check that the line reports the erased, undrawn plan.

@@ -2,8 +2,9 @@
  * Implements interactive drafting commands as iterators: each yields an Ask prompt, then reads the
  * reply from c.R, whose None flag marks a skipped input. KtMbtdCut builds a section line snapped
  * to one axis, and KtCalloutCmd boxes a detail area and places a callout. KtMbtdNap picks a linked
- * plan record and passes it to KtMbtdNapDo, which confirms, backs up, erases the previous drawing
- * and redraws inside a session that is cancelled in finally. KtMbtdDrawLinked either draws and
+ * plan record, or all of them, and passes each to KtMbtdNapDo, which confirms, backs up, erases
+ * the previous drawing and redraws inside a session that is cancelled in finally; a run over all
+ * plans shares one backup and ends with a summary. KtMbtdDrawLinked either draws and
  * links a new plan or routes an existing one through KtMbtdNapDo with force set. The Reg methods
  * map command names to these handlers, and UniqueFile and DefaultOutDir choose output paths.
  */
@@ -101,7 +102,17 @@
 
     // ═══ NẠP TỆP .MBTD ═══════════════════════════════════════════════════
     // Mỗi lần vẽ lại: sao lưu bản vẽ trước rồi xóa các nét do Dalmerix vẽ ở lần trước;
-    // ghi chú, DIM và chi tiết vẽ thêm được giữ lại.
+    // ghi chú, DIM và chi tiết vẽ thêm được giữ lại. Khi cập nhật tất cả mặt bằng trong một lệnh,
+    // chỉ sao lưu một lần, trước lần xóa đầu tiên, để bản sao lưu là bản vẽ lúc chưa đổi gì.
+    sealed class MbNapRun
+    {
+        public string Backup, Plan;             // Backup null = chưa sao lưu trong lượt này
+        public readonly List<string> Lines = new List<string>();
+        // A plan starts as kept; Set replaces its summary line once the redraw gets further.
+        public void Start(string plan) { Plan = plan; Lines.Add(""); Set("giữ nguyên"); }
+        public void Set(string state) { Lines[Lines.Count - 1] = Plan + ": " + state; }
+    }
+
     static bool MbYes(ScriptCtx c, string def)
     {
         // A picked keyword wins, then typed text; a skipped reply uses def. Only "Co", in any
@@ -120,8 +131,9 @@
                 + "sửa ở Dalmerix 3D / app / khung kéo thả rồi gõ MBTDNAP.");
             yield break;
         }
-        // mặc định: mới nhất (thường chính là mặt bằng đang làm)
-        var it = ls[ls.Count - 1];
+        // mặc định: mới nhất (thường chính là mặt bằng đang làm); i0..i1 = các mặt bằng cần cập nhật
+        int i0 = ls.Count - 1, i1 = ls.Count - 1;
+        MbNapRun run = null;                    // chỉ có khi chọn tất cả
         if (ls.Count > 1)
         {
             var sb = new StringBuilder(); int n = 0;
@@ -130,28 +142,40 @@
                     + " — bản vẽ theo lần sửa " + x.R.Rev.ToString(ic) + ", file lần " + x.FileRev.ToString(ic)
                     + " (vẽ " + x.R.Drawn + ")" + KtMbtdLink.StateText(x.State));
             c.Note("Các mặt bằng đã liên kết:" + sb);
-            var s = c.Number("chọn mặt bằng cần cập nhật [1-" + ls.Count.ToString(ic) + "]", ls.Count);
+            var s = c.Number("chọn mặt bằng cần cập nhật [1-" + ls.Count.ToString(ic) + ", 0 = tất cả]", ls.Count);
             s.Int = true;
             yield return s;
-            // The answer is rounded and clamped to 1..Count: with 3 records, 0 picks 1, 9 picks 3,
-            // and a skip picks the last. Math.Round uses banker's rounding, so 2.5 gives 2.
+            // 0 takes every linked plan. Any other answer is rounded and clamped to 1..Count: with 3
+            // records, -1 picks 1, 9 picks 3, and a skip picks the last. Math.Round uses banker's
+            // rounding, so 2.5 gives 2.
             int w = c.R.None ? ls.Count : (int)Math.Round(c.R.Num);
-            it = ls[Math.Max(1, Math.Min(w, ls.Count)) - 1];
-        }
-        // For a missing file the user may type a new path; it is stored on the record only when
-        // SetPath succeeds, otherwise the old path goes on to KtMbtdNapDo.
-        if (it.State == "mat")                  // không thấy file → cho trỏ sang file khác (file chuyển / bản copy)
-        {
-            yield return c.Text("không thấy \"" + it.R.Path + "\" — gõ đường dẫn file bố trí .mbtd của mặt bằng này <bỏ qua>", null, true);
-            var np = c.R.None ? "" : (c.R.Text ?? "").Trim().Trim('"');
-            if (np != "" && KtMbtdLink.SetPath(c.Ed, it.R.Key, np)) it.R.Path = np;
-        }
-        // Forwards every prompt of the redraw to the caller, with force false so the up-to-date
-        // check still applies.
-        foreach (var x in KtMbtdNapDo(c, it.R.Key, it.R.Path, false)) yield return x;
-    }
-
-    static IEnumerable<Ask> KtMbtdNapDo(ScriptCtx c, string key, string path, bool force)
+            if (w == 0) { run = new MbNapRun(); i0 = 0; }
+            else i0 = i1 = Math.Max(1, Math.Min(w, ls.Count)) - 1;
+        }
+        for (int i = i0; i <= i1; i++)
+        {
+            var it = ls[i];
+            if (run != null)                    // tên đứng trước các câu hỏi của từng mặt bằng
+            {
+                run.Start((i + 1).ToString(ic) + ". " + Path.GetFileNameWithoutExtension(it.R.Path));
+                c.Note("── " + run.Plan);
+            }
+            // For a missing file the user may type a new path; it is stored on the record only when
+            // SetPath succeeds, otherwise the old path goes on to KtMbtdNapDo.
+            if (it.State == "mat")              // không thấy file → cho trỏ sang file khác (file chuyển / bản copy)
+            {
+                yield return c.Text("không thấy \"" + it.R.Path + "\" — gõ đường dẫn file bố trí .mbtd của mặt bằng này <bỏ qua>", null, true);
+                var np = c.R.None ? "" : (c.R.Text ?? "").Trim().Trim('"');
+                if (np != "" && KtMbtdLink.SetPath(c.Ed, it.R.Key, np)) it.R.Path = np;
+            }
+            // Forwards every prompt of the redraw to the caller, with force false so the up-to-date
+            // check still applies.
+            foreach (var x in KtMbtdNapDo(c, it.R.Key, it.R.Path, false, run)) yield return x;
+        }
+        if (run != null) c.Note("Kết quả cập nhật tất cả mặt bằng:\n  " + string.Join("\n  ", run.Lines));
+    }
+
+    static IEnumerable<Ask> KtMbtdNapDo(ScriptCtx c, string key, string path, bool force, MbNapRun run = null)
     {
         var ic = System.Globalization.CultureInfo.InvariantCulture;
         var ck = KtMbtdLink.Check(c.Ed, key);
@@ -166,8 +190,14 @@
         else if (!force && ck.FileRev <= ck.DrawnRev && ck.Edited == 0 && ck.Erased == 0)
         {
             // Reached only when the Id matches and force is false: the file revision is not newer
-            // than the drawn one and nothing drawn was edited or erased. The default answer keeps
-            // the drawing.
+            // than the drawn one and nothing drawn was edited or erased. A run over all plans moves
+            // on without asking; otherwise the default answer keeps the drawing.
+            if (run != null)
+            {
+                run.Set("đã theo đúng file, không vẽ lại");
+                c.Note("Mặt bằng đã theo đúng file (lần sửa " + ck.DrawnRev.ToString(ic) + ").");
+                yield break;
+            }
             yield return c.Key("Bản vẽ đã theo đúng file (lần sửa " + ck.DrawnRev.ToString(ic) + "). Vẫn vẽ lại? [Co/Khong]", "Co Khong", "Khong");
             if (!MbYes(c, "Khong")) { c.Note("Bản vẽ đã cập nhật."); yield break; }
         }
@@ -181,11 +211,14 @@
             yield return c.Key("Vẫn vẽ lại theo file? [Co/Khong]", "Co Khong", "Co");
             if (!MbYes(c, "Co")) { c.Note("Đã thôi — bản vẽ giữ nguyên."); yield break; }
         }
-        string bk;
-        // The backup is taken before anything is erased; if it throws, the command ends with
-        // nothing changed.
-        try { bk = KtMbtdLink.Backup(c.Doc); }
-        catch (Exception e) { c.Note("Không sao lưu được bản vẽ (" + e.Message + ") — bản vẽ giữ nguyên."); yield break; }
+        // The backup is taken before anything is erased; if it throws, this redraw ends with
+        // nothing changed. A run over all plans reuses its first backup, so that copy holds the
+        // drawing from before any of the redraws.
+        string bk = run == null ? null : run.Backup;
+        if (bk == null)
+            try { bk = KtMbtdLink.Backup(c.Doc); }
+            catch (Exception e) { c.Note("Không sao lưu được bản vẽ (" + e.Message + ") — bản vẽ giữ nguyên."); yield break; }
+        if (run != null) run.Backup = bk;
         var ses = KtMbtdLink.Begin(c.Ed, key);
         // A session error still reports the backup path, since the backup already exists.
         if (ses.Err != null) { c.Note("Đã sao lưu bản vẽ: " + bk + "\n" + ses.Err + " — bản vẽ giữ nguyên."); yield break; }
@@ -202,8 +235,13 @@
             // Draw, so the old entities are erased and nothing is drawn in their place.
             try { d = TorvoLia.MbtdCmds.DataStr(new List<double>()); }
             catch (Exception e) { rep.Add("Lỗi khi dựng dữ liệu: " + e.Message); }
+            if (run != null) run.Set("đã xóa nét cũ nhưng CHƯA vẽ lại được");
             if (d != null && d != "NOLOT")
-                try { rep.Add(KtMbtd.Draw(c.Ed, d)); }
+                try
+                {
+                    rep.Add(KtMbtd.Draw(c.Ed, d));
+                    if (run != null) run.Set("đã vẽ lại (lần sửa " + ck.FileRev.ToString(ic) + ")");
+                }
                 catch (Exception e) { rep.Add("Lỗi khi vẽ: " + e.Message); }
             rep.Add(KtMbtdLink.End(c.Ed, ses));
         }
